Every test run that is given no data folder creates a new one in the system temp directory and leaves it there for good. Clear these folders away once the tests are over, so they stop piling up. Folders a caller names must stay. Setting GAME_KEEP_TEST_DATA should keep everything for inspection.

The constructor takes dataDir if the caller gives one and otherwise builds a path in the temp directory from "game-test-" and a new Guid. It creates that directory, points GAME_DATA_DIR at it, and nothing in these lines arranges for it to go away. As the name is new each time, no later run reuses an old folder by chance, so each such construction adds one more directory to the machine.

The obvious answer, making GameRun disposable or deleting the previous folder when the next run is constructed, is wrong here. Tests start a second run with new GameRun(first.DataDir) or GameRun.Lobby(first.DataDir) precisely to check what the game saved, so a folder has to outlive the run that made it. The end of the test process is the first moment when no run can need it, and hooking ProcessExit leaves every caller as it is. I register one handler per folder from a static method that takes only the path, so the handler does not hold the GameRun and its Host in memory until the end, and no static list is needed.

Only a folder made by the constructor is registered. With new GameRun(), dataDir is null, and a path such as game-test-3f… in the temp directory remains after the process today; with the change it is deleted with its contents at exit. With new GameRun(first.DataDir), dataDir is not null, so nothing is registered a second time, yet the folder still goes because the first run registered it. A path that a caller chose is never touched. If GAME_KEEP_TEST_DATA has any non-empty value when the run is constructed, the folder stays as it does now, which matters when someone wants to read the save data behind a failure.

Deletion can fail if a file is still open or read-only. That must not turn a finished test run into a crash, so the handler swallows IOException and UnauthorizedAccessException and leaves what it could not remove. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so it needs no separate check. A killed process runs no handler and still leaves its folders. A test inside the same process cannot observe the exit, so the check has to launch a separate process and look at the temp directory afterwards, once with the variable set and once without. Whether the game itself writes to its data folder during exit still has to be checked.

@@ -21,6 +21,7 @@
         FreshProcess.Restore();
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
+        if (dataDir == null) DeleteAtExit(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
     }
 
@@ -52,6 +53,22 @@
     {
         for (float t = 0; t < seconds && Scene != scene; t += 0.5f) Host.Command("wait 0.5");
         Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>
+    /// Deletes a folder made here when the test process ends, not sooner: a later run may start on the same data.
+    /// With GAME_KEEP_TEST_DATA set the folder stays, to look into after a failure.
+    /// </summary>
+    static void DeleteAtExit(string dir)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_TEST_DATA"))) return;
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            // what cannot be deleted (a file still open, say) stays; the tests are over by now
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
     }
 }
 
